Every activation of the tornado power puts another tornado on the shared waypoints at once, however many are already running, and designers have no way to hold that number down. Let them set a maximum number of simultaneous tornados. An activation beyond it must not be lost: its tornado waits with its own duration and starts, in order, when a running one stops. The active count is reported when a tornado really starts. Machine setup start must also discard waiting tornados. With no maximum configured, activations must behave as they do today.

As it stands, activate does everything in one go. It instantiates the prefab, works out a duration from the level, starts the effect on m_waypoints, adds the result to m_tornados, asks for the looping sound and raises on_power_tornado_activate_event with the new count. Nothing in that path looks at how many tornados are already tracked, so the number running at once is simply the number of activations that have not yet ended.

That matters because all tornados share one list of waypoints and one effect prefab. Several quick activations put several effects on the same route, and the only levers a designer has are the duration fields, which change how long each tornado lasts and not how many run together. A limit belongs in this class, since it is the one that creates the tornados and already keeps the list of those that are active.

The first question is what an activation should do when the limit is reached. Ignoring it is the shortest answer, but then the player has used a power and gets nothing for it. Prolonging a running tornado would be kinder, yet the only operations I see used on EffectTornado here are starting it with a duration, stopping it and reading PulledObjects, so prolonging would mean changing another class. Letting the extra tornado wait needs nothing beyond what this class already receives, because it is told whenever an effect stops.

What has to be remembered for a waiting tornado is small. The level matters only through get_duration, so I compute the duration at activation and keep that single float in a queue. A level 3 activation followed by a level 1 activation then get their own durations in the order in which they were earned. Instantiating the prefab early and holding it idle would be worse, because an object would sit in the scene before its effect begins.

I prefer one route for all tornados over a branch in activate. Each activation puts its duration in the queue and then asks for waiting tornados to be started while there is room. When there is room, the entry goes in and comes straight out within the same call. When there is none, it stays. The stop listener asks the same question, so there is one rule for when a tornado may start and no way for a new activation to overtake one that is already waiting.

The limit is a serialized integer, and zero or less means unlimited. An existing scene or prefab has no stored value for the new field, so it takes the default of zero and keeps starting each tornado immediately. Picking some other default, say three, would quietly change the game's balance for everyone who has not configured it.

Take a limit of 2 and three activations in a row, with no tornado stopping in between. The present lines start three tornados and raise the event with 1, 2 and 3. Under the new lines the event is raised with 1 and 2, and the third duration stays in the queue. When the first tornado stops, the tracked count falls to 1, the waiting one starts and the event is raised with 2. With the limit at 0 the same three activations still give 1, 2 and 3.

The event therefore follows the start of a tornado and not the moment of activation. Achievements subscribes to it, and the number it receives is still the count of tornados that are truly active after the new one is added. Raising it for a waiting tornado would either repeat a count or claim a tornado that does not exist. The summary on the event should say this, because a waiting tornado now reports later than its activation.

The order inside the stop listener is important. At present it removes the effect and then stops the sound if the list is empty. With a limit of 1 and one tornado waiting, the list is empty for a moment between the two. If the sound check came first, the loop would be stopped and then requested again. Filling the free place before the check means the count is 1 when it is tested and the sound is left alone. An empty list at that point also implies an empty queue, since an empty list always has room.

Starting the replacement still requests the looping sound while it may already be playing. That is no new situation: today a second activation makes the same request while the first tornado is still running. I keep that request where it is and only correct its comment, which speaks of every activation when it will be every start.

Machine setup start needs the most care. It stops every tracked tornado, and each stop now frees a place that a waiting tornado would take. With a limit of 2, two running and one waiting, the first stop would launch the third tornado into the setup. So the queue is emptied first and the effects are stopped afterwards. This holds whether the stop event comes during the call or some time later, because nothing is left to start in either case.

The same listener has a second hazard. It runs ForEach directly over m_tornados, while the stop listener removes entries from that list. If stop_tornado_effect raises its event before returning, the list changes under the loop, which can throw or pass over an entry depending on the runtime. I would have to check EffectTornado to know whether that happens, but going over a copy is correct both ways, and System.Linq is already imported for it.

Two smaller points concern robustness. The duration leaves the queue before the tornado starts, so a listener that activates the power again from inside the event cannot launch the same entry twice, and every pass of the loop makes the queue shorter. The limit also relies on each tornado reporting its stop, since one that vanished silently would keep its place. The looping sound already depends on that same report, so I do not add a second mechanism for it. PulledObjects, which GameHelperPC2 reads, keeps covering active tornados only, as a waiting one has no object yet.

Tests should pin the event counts for a limit of 0 and a limit of 2, and that waiting tornados start in activation order with the duration of their own level. They should also check that with a limit of 1 the sound is not stopped when a waiting tornado takes over, and is stopped once the last one ends. Finally, machine setup start with tornados both running and waiting should stop every running one and start none, including when the stop event is raised during the stop call itself.

@@ -1,10 +1,12 @@
 /*
- * Runs the tornado power. Each activation instantiates a tornado prefab and starts its effect
- * along the shared waypoints for a duration that grows with level. It tracks the effect in
- * m_tornados, starts the looping tornado sound and reports the active count through a static
- * event. When an EffectTornado reports that it stopped, it is removed, and the sound stops once
- * none remain. Machine setup start stops every tracked effect. PulledObjects merges what all
- * active tornados are pulling.
+ * Runs the tornado power. Each activation earns one tornado with a duration that grows with level.
+ * It starts at once while the limit of active tornados allows it, and otherwise waits in
+ * m_pending_durations until a running one stops. Starting a tornado instantiates the prefab, runs
+ * its effect along the shared waypoints, tracks it in m_tornados, starts the looping tornado sound
+ * and reports the active count through a static event. When an EffectTornado reports that it
+ * stopped, it is removed, a waiting tornado takes the free place, and the sound stops once none
+ * remain. Machine setup start drops the waiting tornados and stops every tracked effect.
+ * PulledObjects merges what all active tornados are pulling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class PowerTornado : PowerBase
 {
     /// <summary>
-    /// Receives the number of tracked tornados after the new one is added.
+    /// Receives the number of tracked tornados after the new one is added. It is raised when a
+    /// tornado starts, which for a waiting tornado is later than its activation.
     /// </summary>
     public static event Action<int> on_power_tornado_activate_event;
 
@@ -31,11 +34,21 @@
     [SerializeField] private float           m_duration_base;
     [SerializeField] private float           m_duration_level_multiplier;
     [SerializeField] private float           m_duration_level_exponent;
-
-    /// <summary>
-    /// Tornados added on activation and removed when their stop event fires.
+    /// <summary>
+    /// Highest number of tornados that run at the same time. Further activations wait for a free
+    /// place. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int             m_max_active_tornados;
+
+    /// <summary>
+    /// Tornados added when they start and removed when their stop event fires.
     /// </summary>
     private List<EffectTornado> m_tornados = new List<EffectTornado>();
+
+    /// <summary>
+    /// Durations of the activated tornados that have not started yet, oldest first.
+    /// </summary>
+    private Queue<float> m_pending_durations = new Queue<float>();
 
     //--------------------------------------------------------------------------
     // Activate
@@ -44,15 +57,26 @@
                                   int                 level)
     {
         base.activate(type, level);
+
+        // Every tornado goes through the queue, so a new activation never overtakes a waiting one.
+        // With a free place it is started right here.
+        m_pending_durations.Enqueue(get_duration(level));
+        start_pending_tornados();
+    }
+
+    //--------------------------------------------------------------------------
+    // StartTornado
+    //--------------------------------------------------------------------------
+    private void start_tornado(float duration)
+    {
         // The prefab needs an EffectTornado component on its root.
         EffectTornado tornado = (GameObject.Instantiate(m_tornado_prefab) as GameObject).GetComponent<EffectTornado>();
 
-        float duration = get_duration(level);
         tornado.start_tornado_effect(m_tornado_fx_prefab, m_waypoints, duration);
 
         m_tornados.Add(tornado);
-        // Count is at least one right after Add, so the looping sound is requested on every
-        // activation.
+        // Count is at least one right after Add, so the looping sound is requested on every start,
+        // also when a waiting tornado takes over and the sound is still playing.
         if (m_tornados.Count > 0)
         {
             MonoBehaviourSingleton<SoundManager>.Instance.play_looping_sound(SoundType.Tornado, true);
@@ -87,13 +111,27 @@
     }
 
     //--------------------------------------------------------------------------
+    // HasFreePlace
+    //--------------------------------------------------------------------------
+    private bool has_free_place()
+    {
+        // A limit of zero or less means that there is always room.
+        return m_max_active_tornados <= 0 || m_tornados.Count < m_max_active_tornados;
+    }
+
+    //--------------------------------------------------------------------------
     // OnMachineSetupStartListener
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
     private void on_machine_setup_start_listener(Machine machine)
     {
-        // Stop all effects
-        m_tornados.ForEach(x => x.stop_tornado_effect());
+        // Drop the waiting tornados first. Each stop below frees a place, and a waiting tornado
+        // would otherwise start during the setup.
+        m_pending_durations.Clear();
+
+        // Stop all effects. This goes over a copy, because the stop listener removes entries from
+        // m_tornados.
+        m_tornados.ToList().ForEach(x => x.stop_tornado_effect());
     }
 
     //--------------------------------------------------------------------------
@@ -116,6 +154,11 @@
     private void on_tornado_effect_stopped_listener(EffectTornado effect_tornado)
     {
         m_tornados.Remove(effect_tornado);
+
+        // Fill the free place before checking the count, so the sound keeps playing when a waiting
+        // tornado takes over from the last active one.
+        start_pending_tornados();
+
         if (m_tornados.Count == 0)
         {
             // The sound stops only when the last tracked tornado has stopped.
@@ -146,4 +189,21 @@
             return pulled_objects;
         }
     }
+
+    //--------------------------------------------------------------------------
+    // StartPendingTornados
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Starts waiting tornados, oldest first, until none is left or the limit is reached.
+    /// </summary>
+    private void start_pending_tornados()
+    {
+        while (m_pending_durations.Count > 0 && has_free_place())
+        {
+            // The entry leaves the queue before the start, so a listener that activates the power
+            // again from the activate event cannot start it twice.
+            float duration = m_pending_durations.Dequeue();
+            start_tornado(duration);
+        }
+    }
 }
